Every log call walks the whole provider list, even when no registered provider would accept the entry. Verbose and Debug calls sit in per-frame codec paths, and the verbose check is polled per frame as well, so dropped entries still cost a loop and a call per provider. Entries that no provider wants, and the verbose check, should cost almost nothing.

Today `Write` runs `foreach (var provider in _Providers)` and calls `provider.Log` for every entry. Filtering happens inside each provider. That is probably a comparison against its `Level`, going by the `provider.Level <= LogLevel.Verbose` test in `IsVerboseEnabled`. A `Log.Verbose` or `Log.Debug` call that nobody will print still pays for the array walk and one call per provider. `IsVerboseEnabled` walks the array on every read too. In this program the callers are hot: the Vpx encoder logs at Debug, and the Opus decoder checks `Log.IsVerboseEnabled` before verbose output. Both probably run per frame. The one registration is a `TraceLogProvider(LogLevel.Debug)`, so every Verbose entry and every verbose check currently does work only to produce nothing.

What matters is the lowest level among the registered providers. An entry below it is refused by all of them. Registration already happens under `_Lock`, and it is the only place the set changes. So I keep that minimum in a field, `_MinLevel`, and update it in `RegisterProvider` right after `_Providers` is swapped. `Write` returns early when `(int)level < _MinLevel`. `IsVerboseEnabled` becomes a single comparison of `_MinLevel` with `LogLevel.Verbose`. I store it as an `int` with `int.MaxValue` meaning "no providers". A nullable `LogLevel` cannot be declared `volatile` and is not one atomic read. I could also check each provider's `Level` inside the loop before calling `Log`, but that still walks the array. It would also duplicate the provider's own filter instead of skipping the loop.

For ordering, the field is `volatile`, and it is written after `_Providers`. A reader that sees the new minimum therefore sees the new array. A reader that sees the old minimum may skip an entry that only the new provider would take. The existing comment already accepts that for a provider registered during a write. With no providers, `_MinLevel` stays `int.MaxValue`: every entry returns early and `IsVerboseEnabled` is false, which matches the empty loop today. A provider registered twice does not change the minimum, and it still gets each entry twice. One assumption still has to be checked: that a provider's `Level` does not change after registration. It is probably fixed at construction, since the registration passes it to the constructor. If it could later be lowered, the cached minimum would go stale.

Take the single `TraceLogProvider(LogLevel.Debug)`. Now, `Log.Verbose("x")` walks one provider and calls its `Log`, which drops the entry. After the change, `Write` compares Verbose against the cached Debug minimum and returns before the loop. `Log.Debug("y")` passes the check and reaches the provider exactly as before. `Log.IsVerboseEnabled` is false both ways, but now needs no loop.

Tests should cover three things. First, a provider at Debug gets Debug and higher entries but no Verbose ones. Second, registering a second provider at Verbose turns `IsVerboseEnabled` true and lets Verbose entries reach both providers, each still applying its own filter. Third, with nothing registered, calls are harmless and the check reads false.

@@ -14,6 +14,9 @@
 	public static class Log {
 		private static readonly object _Lock = new object();
 		private static LogProvider[] _Providers = new LogProvider[0];
+		// The lowest level among the registered providers, or int.MaxValue when there are none.
+		// It is written after _Providers, so a reader that sees a new minimum sees the new array.
+		private static volatile int _MinLevel = int.MaxValue;
 		private static readonly ILog _Default = new Logger("Default");
 
 		public static void RegisterProvider(LogProvider provider) {
@@ -23,6 +26,9 @@
 				var providers = new List<LogProvider>(_Providers);
 				providers.Add(provider);
 				_Providers = providers.ToArray();
+				if ((int)provider.Level < _MinLevel) {
+					_MinLevel = (int)provider.Level;
+				}
 			}
 		}
 
@@ -59,6 +65,11 @@
 		}
 
 		private static void Write(LogLevel level, string tag, string message, Exception exception) {
+			// An entry below every provider's level would be dropped by each of them, so it is
+			// dropped here without walking the providers. This also covers having none.
+			if ((int)level < _MinLevel) {
+				return;
+			}
 			// _Providers is read once at the start of the loop, with no lock, so a provider
 			// registered meanwhile misses this entry.
 			foreach (var provider in _Providers) {
@@ -75,14 +86,9 @@
 
 			public bool IsVerboseEnabled {
 				get {
-					foreach (var provider in _Providers) {
-						// Verbose is the lowest level, so this is true only when some provider is
-						// set to Verbose. With no providers it is false.
-						if (provider.Level <= LogLevel.Verbose) {
-							return true;
-						}
-					}
-					return false;
+					// Verbose is the lowest level, so this is true only when some provider is
+					// set to Verbose. With no providers _MinLevel is int.MaxValue and it is false.
+					return _MinLevel <= (int)LogLevel.Verbose;
 				}
 			}
 
